Challenge identifiers often come in as plain integers, from saved progress or from the server, and get cast straight to the enum. A 0, a number above 49, or a negative number then turns into an unnamed value that code downstream may treat as a real challenge. The enum's own comments state that 1 to 48 are the real challenges, but nothing enforces it. I want one shared way to check whether an identifier names a real challenge, and to turn any raw integer into either that challenge or INVALID.

The enum gives every challenge an explicit value from PLAY_SPINS at 1 to CLEAR_ALL at 48, with INVALID at 49. Its comments promise that there are no gaps or repeats, that 0 matches nothing, and that casting an int above 49 gives an unnamed value. That describes the danger without guarding against it. Any code that takes an int and casts it to ChallengeIDs gets back whatever it was given. A bad stored value of 60 becomes a ChallengeIDs whose ToString is "60", and it can sit in a list such as randomChallenges next to real entries.

I want two small things next to the enum. The first is a check for whether a value names a real challenge. The second is a conversion from a raw int that falls back to INVALID. INVALID already exists as the sentinel, so the conversion should hand it back instead of inventing an unnamed value. Both belong in this file because they rest only on the numbering this file defines.

I put them in a static class, ChallengeIDsHelper, in the same namespace. IsValid is an extension method on ChallengeIDs, so existing values can call it directly. FromInt is a plain static method, because it starts from an int. Two public constants, FirstChallenge and LastChallenge, name the bounds.

Enum.IsDefined might seem the natural tool, but it is the wrong one here. It reports INVALID as defined, because INVALID is a named member, so a separate check for 49 would still be needed. It also goes through reflection and boxing on every call. The comments guarantee a gapless range, so a comparison against two bounds is exact and cheap. I take FirstChallenge from PLAY_SPINS. I take LastChallenge from INVALID minus one rather than from CLEAR_ALL. The INVALID comment says it always sits last, so a challenge added later just before INVALID raises the bound without anyone touching the helper. Both are constant expressions over enum members, which C# accepts for const fields.

Some examples. Today (ChallengeIDs)9 is GET_BIG_WIN and (ChallengeIDs)60 is an unnamed value. With the helper, FromInt(9) returns GET_BIG_WIN and FromInt(60) returns INVALID. FromInt(0) and FromInt(-3) return INVALID. FromInt(49) also returns INVALID, which is the same member a cast would give. For IsValid, GET_BIG_WIN.IsValid() is true, while ChallengeIDs.INVALID.IsValid() and default(ChallengeIDs).IsValid() are both false.

Nothing about the enum itself changes. Its members, their values and their order all stay as they are, so anything saved or sent by number still means the same thing. The factory adding GET_BIG_WIN to randomChallenges, and the List<ChallengeIDs> field in the data class, compile and behave exactly as before. No member is added to the enum. That keeps Enum.GetValues and any iteration over the members unchanged, which a FIRST or LAST alias member would not. Adding the helpers does not mean every cast in the program is replaced. Callers that read raw ints can switch over later, and those sites probably live in the data loading code.

The comments need to follow. The file header and the enum summary should point to the helper as the safe way in from an int. The INVALID comment should say that the helper returns it for anything out of range, and that the upper bound is tied to INVALID staying last.

A test should check that FromInt maps every value from 1 to 48 to the member with that number. It should check that 0, 49, 50, a negative number and int.MaxValue all give INVALID. It should also check that IsValid agrees with FromInt across those same inputs, and that LastChallenge equals (int)CLEAR_ALL while CLEAR_ALL is still the last real challenge.

@@ -1,12 +1,13 @@
 /*
  * Daily challenge identifiers as explicit integers, running from 1 to 48 for challenges, with
- * INVALID at 49.
+ * INVALID at 49. ChallengeIDsHelper checks ids and turns raw integers into ids safely.
  */
 namespace DailyChallenge
 {
   /// <summary>
   /// Every member has an explicit value, with no gaps or repeats, so the default 0 matches none and
-  /// casting an int above 49 gives an unnamed value.
+  /// casting an int above 49 gives an unnamed value. Use ChallengeIDsHelper.FromInt instead of a
+  /// cast to map such values to INVALID.
   /// </summary>
   public enum ChallengeIDs : int
   {
@@ -67,7 +68,45 @@
     CLEAR_ALL                           = 48,
     /// <summary>
     /// INVALID sits last at 49, so every number from 1 to 48 names a real challenge.
+    /// ChallengeIDsHelper relies on this order and returns INVALID for any number outside that range.
     /// </summary>
     INVALID = 49,
   }
+
+  /// <summary>
+  /// Helpers for checking challenge ids and for turning stored or received integers into ids.
+  /// </summary>
+  public static class ChallengeIDsHelper
+  {
+    /// <summary>
+    /// Lowest value that names a real challenge.
+    /// </summary>
+    public const int FirstChallenge = (int)ChallengeIDs.PLAY_SPINS;
+
+    /// <summary>
+    /// Highest value that names a real challenge, just below INVALID.
+    /// </summary>
+    public const int LastChallenge = (int)ChallengeIDs.INVALID - 1;
+
+    /// <summary>
+    /// True when the id names a real challenge, so false for 0, INVALID and any unnamed value.
+    /// </summary>
+    public static bool IsValid(this ChallengeIDs id)
+    {
+      int value = (int)id;
+      return value >= FirstChallenge && value <= LastChallenge;
+    }
+
+    /// <summary>
+    /// Converts a raw integer to a challenge id, giving INVALID for anything outside the real range.
+    /// </summary>
+    public static ChallengeIDs FromInt(int value)
+    {
+      if (value < FirstChallenge || value > LastChallenge)
+      {
+        return ChallengeIDs.INVALID;
+      }
+      return (ChallengeIDs)value;
+    }
+  }
 }
